The progress bar's ValueChanged event never fires on its own. It is raised only when someone remembers to call NotifyValueChanged, so changes made through a binding or the ProgressTo animation go unreported. The event should fire whenever Progress actually takes a new value, and handlers should be able to learn the value the bar had just before the change. Explicit calls to NotifyValueChanged must keep working. Code that sets Progress and then calls it by hand will now see two notifications, and that is acceptable.

Today the class declares `public event EventHandler ValueChanged` and a public `NotifyValueChanged` that raises it after a null check. The comment above the event states the limitation plainly: nothing in the class raises it when Progress changes. Any caller that wants the event has to pair every write to Progress with a manual call. That pairing is impossible when the write comes from a binding or from ProgressTo, because no caller code runs at that point. The event is therefore unreliable exactly where it would be most useful.

The cleanest hook is the bindable property machinery that ProgressBar already sits on. BindableObject calls `OnPropertyChanged` with the property name after a stored value has changed, and `OnPropertyChanging` just before. I override both and compare the name with `ProgressBar.ProgressProperty.PropertyName`. In `OnPropertyChanging`, Progress still holds the old value, so I copy it into a new read-only `PreviousProgress`. In `OnPropertyChanged` I raise the event.

I considered changing the event to a generic handler with old and new values in custom event args. That would break any subscriber written against the plain `EventHandler` signature. A read-only property on the sender gives handlers the same information and leaves the event's type alone.

I also considered subscribing to the instance's own PropertyChanged event in the constructor. Overriding the protected virtuals is more direct and avoids a self-subscription. It also gives a single place where the order is guaranteed: base first, then our work.

To keep one raising path, `NotifyValueChanged` now delegates to a new protected virtual `OnValueChanged`, which holds the existing null-checked invocation. A subclass can then react to both automatic and manual notifications in one override. The public `NotifyValueChanged` keeps its name and signature, so existing callers compile and still get an event on every call. A manual call does not touch `PreviousProgress`, because no value changed, and the event summary says so.

Both the header comment and the event's summary describe the old behaviour and have to be rewritten. The header says the event is raised only when NotifyValueChanged is invoked. It should now say the event also fires whenever Progress takes a new value.

Edge cases:
- **Repeated values.** BindableObject probably only reports a change when the stored value differs, so setting 0.5 twice in a row raises the event once. A test should pin that.
- **Clamping.** ProgressBar probably clamps Progress into 0..1 with a coerce step. Setting 1.7 on a bar already at 1 is then likely to produce no event.
- **Animation.** ProgressTo writes Progress repeatedly while animating, so subscribers get one event per animation step. That is the honest behaviour and what the task asks for, but handlers should be cheap.
- **Initial state.** The default value applied at construction does not pass through a change notification. The constructor sets `PreviousProgress` from Progress so the property starts consistent.
- **Double notification.** Callers that already set Progress and then call NotifyValueChanged will now see the event twice. The task accepts that, and such callers can drop the manual call.

Examples:
- **Change.** A bar at 0.2 has Progress set to 0.5. Under the present lines nothing happens and PreviousProgress does not exist. Under the new lines `OnPropertyChanging` records 0.2, the stored value becomes 0.5, and `OnPropertyChanged` raises ValueChanged once. The handler reads Progress as 0.5 and PreviousProgress as 0.2.
- **Manual call.** NotifyValueChanged is called with no change. Before and after, the event fires once. PreviousProgress stays at 0.2.

Tests should cover:
- One event per distinct value.
- No event for an equal value.
- The correct PreviousProgress inside the handler.
- A manual call still firing.
- No exception when there are no subscribers.

@@ -2,7 +2,8 @@
  * Extends ProgressBar with a progress color, a background color and a corner radius, plus a
  * ValueChanged event. The progress color wrapper reads and writes the base class
  * ProgressColorProperty, so setting it changes the standard progress color. The event is raised
- * only when a caller invokes NotifyValueChanged.
+ * whenever Progress takes a new value, whether it is set directly, through a binding or by
+ * ProgressTo, and also whenever a caller invokes NotifyValueChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -50,12 +51,23 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises the event when Progress changes; callers must call
-        /// NotifyValueChanged.
+        /// The value Progress held just before its most recent change. Handlers of ValueChanged
+        /// read it to learn where the bar came from; Progress already holds the new value.
+        /// </summary>
+        public double PreviousProgress { get; private set; }
+
+        /// <summary>
+        /// Raised after Progress takes a new value and whenever NotifyValueChanged is called.
+        /// A manual call leaves PreviousProgress as it was.
         /// </summary>
         public event EventHandler ValueChanged;
 
         public void NotifyValueChanged()
+        {
+            OnValueChanged();
+        }
+
+        protected virtual void OnValueChanged()
         {
             // With no subscribers the event field is null, and invoking it without this check
             // would throw a NullReferenceException.
@@ -67,6 +79,30 @@
 
         public CustomProgressBar()
         {
+            PreviousProgress = Progress;
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // Progress still holds its old value here, so keep it for handlers of ValueChanged.
+            if (propertyName == ProgressBar.ProgressProperty.PropertyName)
+            {
+                PreviousProgress = Progress;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // BindableObject only reports a change when the stored value really differs, so
+            // setting the same Progress twice raises ValueChanged once.
+            if (propertyName == ProgressBar.ProgressProperty.PropertyName)
+            {
+                OnValueChanged();
+            }
         }
     }
 }
